Checking how deep a row can be inserted evaluates the selected rows twice when they arrive as a deferred query: once to see whether anything is selected, and again for the request. With a large selection this wastes work. Each row should be evaluated only once, with unchanged results.

GetMaxKaisoASync takes an IEnumerable of keys, calls Count() on it to answer 0 for an empty selection, and then hands the same sequence to SendRequestAsync. If the argument is a deferred query, Count() runs it to the end and throws every key away, and building the request body probably runs it all again. The cost grows with the selection, and the method runs on behalf of the user interface. I expect the keys to be projected from grid rows with LINQ, but that still has to be checked at the call sites.

Replacing Count() with Any() is the smallest remedy, but it still starts the query twice, and any filter ahead of the first match is repeated. Holding the keys in a collection removes the second evaluation altogether. Calling ToList() every time would copy a list or array for nothing, so I use the argument directly when it already is an ICollection and copy only otherwise. The request then has to take that collection too, or the saving is lost.

Take a deferred query over 500 selected rows. Today Count() projects 500 keys and sending projects another 500, about 1000 in all; afterwards ToList() projects 500 and the request reads the stored keys. A query that yields nothing returns 0 without a service call both before and after. A List of 500 keys gains little, because Count() already reads its size directly, and it is still sent without a copy.

A null argument keeps throwing ArgumentNullException, now from ToList() instead of Count(). The emptiness check and the request also work from the same keys, so a query whose source changes in between can no longer pass the check with one set and send another. A test should pass an iterator that counts its items and expect each to be produced once, and should pin the 0 for an empty sequence and the exception for null.

@@ -202,18 +202,26 @@
 		/// <summary>
 		/// 数内訳の選択した行で行挿入できる階層を返す
 		/// </summary>
-		/// <param name="prmList">選択行</param>
+		/// <param name="prmList">選択行（遅延評価のクエリは一度だけ評価する）</param>
 		/// <returns>挿入できる階層、取得失敗で null</returns>
 		private async Task<int?> GetMaxKaisoASync(IEnumerable<UdtKeyBukenUchiwakePrm> prmList)
 		{
-			// An empty selection returns 0 without a service call; Count() enumerates prmList, and
-			// a null prmList throws here.
-			if(prmList.Count()==0)
+			// A deferred query is evaluated once here, and its keys serve both the empty check and
+			// the request. An argument that is already a collection is used as it is, without a
+			// copy. A null prmList throws in ToList().
+			ICollection<UdtKeyBukenUchiwakePrm> keys = prmList as ICollection<UdtKeyBukenUchiwakePrm>;
+			if (keys == null)
+			{
+				keys = prmList.ToList();
+			}
+			// An empty selection returns 0 without a service call.
+			if (keys.Count == 0)
 			{
 				return 0;
 			}
 			EsHttpClient webClient = EsHttpClient.Instance;
-			var response = await webClient.SendRequestAsync(null, "E010_Mitsumori.svc/ReadMaxUchiwakeKaiso", prmList);
+			// Sending keys rather than prmList keeps a deferred query from running again.
+			var response = await webClient.SendRequestAsync(null, "E010_Mitsumori.svc/ReadMaxUchiwakeKaiso", keys);
 			string status = ServiceUtility.GetStatus(response);
 			if ((ServiceStatusConstant.E010_READ_MAX_UCHIWAKE_KAISO)Enum.Parse(typeof(ServiceStatusConstant.E010_READ_MAX_UCHIWAKE_KAISO), status) != ServiceStatusConstant.E010_READ_MAX_UCHIWAKE_KAISO.NORMAL)
 			{
